XptoXdL always limits the length fraction to 0..1, so a position aft or forward of the ship's length looks the same as one exactly at its end. Callers should be able to ask for the true fraction, with existing calls giving the results they give now.

XptoXdL divides the position by MainDimensions.L and then unconditionally passes the fraction through Math.Max with 0.0 and Math.Min with 1.0. That suits a caller who wants a value inside the 0..1 range, but it discards information: once the limits are applied, nothing in oXdL says whether the position was at the end of the length or well past it. oX does not say so either, because it is in the units of the input and needs the length beside it to be interpreted. A caller interested in an overhang would have to repeat the division itself.

I want the choice to sit with the caller, so the limiting becomes conditional on a boolean input. I prefer an overload to an optional parameter at the end of the existing signature. RulesData calls the four-argument form from what is probably a separately built assembly, and changing that signature would break it until it is rebuilt. With an overload the old signature stays and simply forwards with limiting switched on, so there is still only one place that computes the fraction. Putting the flag among the inputs, ahead of the out parameters, also matches how the arguments are ordered today.

With L = 100 and iX = 150, the division gives 1.5 and the present code returns 1. The four-argument call still returns 1, as does the new form with the flag true; with the flag false it returns 1.5. For iX = -10 the raw value is -0.1, which is 0 today and stays -0.1 only when limiting is declined. A position such as 40 gives 0.4 either way. When the length is not positive there is no meaningful fraction, so the result should be 0 in both modes, and the comment on the new form says so to keep anyone from reading that 0 as a real position.

The file's opening comment speaks of both methods, which stops being accurate with a third one, so its wording has to follow. A test should pin the four-argument results for 150, -10 and 40 at L = 100, the same three inputs with limiting off, and a zero length with the flag in each state.

@@ -1,6 +1,6 @@
 /*
  * Passes yacht rule inputs to a rule object on a shared client and copies its results back, and
- * turns a longitudinal position into a fraction of ship length. Both methods return results
+ * turns a longitudinal position into a fraction of ship length. All methods return results
  * through out parameters plus a success flag.
  */
 using System;
@@ -57,6 +57,13 @@
 
         public static bool XptoXdL(Ship iCsisShipData, Double iX, out Double oX, out Double oXdL)
         {
+            return XptoXdL(iCsisShipData, iX, true, out oX, out oXdL);
+        }
+
+        // With iClampToLength false, oXdL may lie below 0 or above 1, so a caller can tell how far a
+        // position is outside the length. A length of zero or less gives 0 in either case.
+        public static bool XptoXdL(Ship iCsisShipData, Double iX, bool iClampToLength, out Double oX, out Double oXdL)
+        {
 
             oX = 0.0;
             oXdL = 0.0;
@@ -69,10 +76,13 @@
                 oXdL = oX / iCsisShipData.MainDimensions.L;
             }
 
-            // Clamp to 0..1: with L = 100, iX = 150 gives 1.5, cut to 1, and iX = -10 gives -0.1,
-            // raised to 0.
-            oXdL = Math.Max(oXdL, 0.0);
-            oXdL = Math.Min(oXdL, 1.0);
+            // Clamp to 0..1 if asked: with L = 100, iX = 150 gives 1.5, cut to 1, and iX = -10 gives
+            // -0.1, raised to 0.
+            if (iClampToLength)
+            {
+                oXdL = Math.Max(oXdL, 0.0);
+                oXdL = Math.Min(oXdL, 1.0);
+            }
 
             return true;
         }
